The Modbus reader can only reach a device that answers directly on port 502 with unit id 0. The port is fixed and the unit id is hard-coded with a remark that it is not needed. A device behind a Modbus/TCP gateway, or one set to a different port, cannot be read at all. Callers need to be able to give the port and the unit id when they create the reader. Automatic reconnects must stay on that port, and the caller must be able to read back the settings in use. Existing code that passes only the host must behave exactly as it does today.

Today the constructor takes only the host string. It stores it in _sIP, sets _bModbusID to 0x00 with the comment "not needed for Modbus/TCP", and opens a TcpClient on MODBUS_PORT, a private constant of 502. Reconnect opens its replacement client on the stored _sIP and on MODBUS_PORT again. Every read and write in the class already passes _bModbusID as the unit id. So the protocol side is ready for another unit id; only the way the value is chosen is missing.

The remark that the unit id is not needed holds only when the device speaks Modbus/TCP itself. When a serial device sits behind a TCP gateway, the gateway routes each request by its unit id. With a fixed 0 the request either goes nowhere or to the wrong slave. The same applies to the port: gateways and test setups often listen somewhere other than 502. The reader has no way to reach either kind of device.

Setting the port in the constructor alone is not enough, and that decides where the value has to live. Reconnect is called from every reading method whenever IsModbusPortClosed reports that the peer closed. If Reconnect kept using MODBUS_PORT, a reader opened on another port would silently switch to 502 after the first dropped connection. It would then fail there or talk to a different service. So the port has to be stored next to _sIP in a field, and Reconnect has to use that field. I add _u16Port, initialised to MODBUS_PORT, and keep the constant as the default value.

For the constructor I extend the existing signature with optional parameters: ushort u16Port = MODBUS_PORT and byte bModbusID = 0x00. I do not add a second overload. The main form and the device tests both construct the reader with only the host. With optional parameters those calls compile unchanged and get 502 and 0, exactly as today, and there stays a single construction path to maintain. A private constant used as a default parameter value is fine, because the value is baked in at the call site.

I considered making the unit id a settable public property, since the field is only read at request time. But changing it in the middle of a session would leave the descriptors, units and status already read from one device mixed with requests sent to another. The caller would have no clear point at which the switch happened. Fixing both values at construction keeps one reader bound to one device, which matches how the host is handled already. I do expose both values through read-only properties, Port and ModbusID, placed next to Connected. That way a form can show what it is connected to without keeping its own copy.

On validation, the unit id needs none. Every byte is a legal value on the wire: 0 and 255 are common for direct devices, and 1 to 247 for slaves behind a gateway. I pass whatever the caller gives. The port is a ushort, so the only value that makes no sense is 0, because nothing can be reached there. I reject it with ArgumentOutOfRangeException before the try block. The constructor's catch handles only SocketException, so I do not want this mistake to surface as a message box claiming the host could not be reached, or as a socket error whose cause is unclear. An argument error is a programming mistake, and it should reach the caller as one. This can only happen when someone passes the new parameter, so existing callers cannot hit it.

Because the check runs before any field is set, _client stays null when it throws. The finalizer still runs on the partly built object, but Disconnect already returns quietly when _client is null, so nothing new escapes there.

Inside the try block I assign _u16Port and _bModbusID next to _sIP, then open the TcpClient with _u16Port. If the connect raises SocketException, the fields already hold the requested settings. The message box still uses the CouldNotBeConnectet resource formatted with _sIP only. I leave that text alone, even though it does not mention the port, because the resource string and its placeholder belong to the caller-facing texts that should not change here.

Retries stay as they are: 5 tries 500 ms apart after construction, 10 tries 1000 ms apart after Reconnect. Those numbers are unrelated to where the device lives. Folding them into this option would mix two concerns.

Two examples. new ModbusReader("10.0.0.5") today connects to 10.0.0.5:502, and every ReadHoldingRegisters call carries unit id 0. Afterwards it does the same: Port reports 502 and ModbusID reports 0, and a Reconnect goes back to 502. new ModbusReader("10.0.0.5", 5020, 3) cannot be expressed today. Afterwards it connects to port 5020, and GetSysInfo's read of 29 registers at address 0 goes out with unit id 3. If the gateway drops the connection, the next IsModbusPortClosed check leads to a Reconnect on 5020, not 502. new ModbusReader("10.0.0.5", 0) throws ArgumentOutOfRangeException naming u16Port, with no dialog and no connect attempt.

Several comments become wrong with this change and need updating. The file header says the constructor simply opens a client and that Reconnect swaps in a fresh one; it should now say the port and unit id come from the caller and that Reconnect keeps the same host and port. The MODBUS_PORT summary claims the constructor and Reconnect both connect to it; it is now only the default. The _sIP and _bModbusID summaries need to mention the port field and the new origin of the unit id. The constructor and Reconnect summaries need the port. The inline "not needed for Modbus/TCP" becomes misleading and is replaced with a note on when a nonzero id matters.

Nothing in the reading methods changes. They already use _bModbusID and _master, and Reconnect is the only other place that opened a socket. The status, value and configuration decoding, the version checks against 150 and the register addresses are all untouched.

A test should pin down four things. The one-argument constructor still yields Port 502 and ModbusID 0. The three-argument form reports the given values. Port 0 throws ArgumentOutOfRangeException without showing a dialog. Against a device reachable only through a gateway, GetSysInfo returns true when the matching unit id is given.

@@ -1,8 +1,10 @@
 /*
  * Reads configuration, status and measurement words from a device over Modbus/TCP and decodes them
- * into DS500 structures that the caller supplies. The constructor opens one TcpClient with a
- * ModbusIpMaster on it. Before requests, the reading methods call IsModbusPortClosed, and when the
- * peer has closed, Reconnect swaps in a fresh client and master. The T_SYSINFO filled by
+ * into DS500 structures that the caller supplies. The constructor opens one TcpClient, on port 502
+ * unless the caller names another, with a ModbusIpMaster on it, and keeps the unit id that every
+ * request carries, 0 unless the caller names another. Before requests, the reading methods call
+ * IsModbusPortClosed, and when the peer has closed, Reconnect swaps in a fresh client and master on
+ * the same host and port. The T_SYSINFO filled by
  * GetSysInfo carries u32SwVersion (major*100 + minor), which decides in the methods that take it
  * whether 64 or 48 channels, virtual channels and device-supplied unit names are read. The methods
  * that talk to the device catch InvalidOperationException, show a message box and return false;
@@ -21,7 +23,7 @@
     public class ModbusReader
     {
         /// <summary>
-        /// Standard Modbus/TCP port; the constructor and Reconnect both connect to it.
+        /// Standard Modbus/TCP port; the constructor uses it when the caller names no other port.
         /// </summary>
         const ushort MODBUS_PORT       = 502;
         /// <summary>
@@ -35,23 +37,39 @@
         /// </summary>
         string _sIP;
         /// <summary>
-        /// Passed as the unit id in every read and write below.
+        /// Port given to the constructor, MODBUS_PORT by default; kept so Reconnect connects to
+        /// the same port again.
+        /// </summary>
+        ushort _u16Port                = MODBUS_PORT;
+        /// <summary>
+        /// Passed as the unit id in every read and write below. It is 0 unless the constructor is
+        /// given another value, for example the slave address of a device behind a Modbus/TCP
+        /// gateway.
         /// </summary>
         byte _bModbusID;
 
         #region [Constructor]
         /// <summary>
-        /// Connects at once. On SocketException it shows an error naming the host and returns with
-        /// _client and _master still null, which Connected reports as false; other exceptions from
-        /// the connect propagate to the caller.
-        /// </summary>
-        public ModbusReader(string sIP)
-        {
+        /// Connects at once to sIP on u16Port, 502 when omitted, and keeps bModbusID as the unit id
+        /// of every request. The default of 0 suits a device that speaks Modbus/TCP itself; a
+        /// device behind a gateway needs its own slave address. A port of 0 throws
+        /// ArgumentOutOfRangeException before any connect is tried. On SocketException it shows an
+        /// error naming the host and returns with _client and _master still null, which Connected
+        /// reports as false; other exceptions from the connect propagate to the caller.
+        /// </summary>
+        public ModbusReader(string sIP, ushort u16Port = MODBUS_PORT, byte bModbusID = 0x00)
+        {
+            if (u16Port == 0)
+            {
+                throw new ArgumentOutOfRangeException("u16Port", "The Modbus/TCP port must be between 1 and 65535.");
+            }
+
             try
             {
                 _sIP        = sIP;
-                _bModbusID  = 0x00;  // not needed for Modbus/TCP
-                _client     = new TcpClient(sIP, MODBUS_PORT);
+                _u16Port    = u16Port;
+                _bModbusID  = bModbusID;  // 0 for a device on Modbus/TCP, the slave address behind a gateway
+                _client     = new TcpClient(sIP, _u16Port);
                 _master     = ModbusIpMaster.CreateIp(_client);
                 _master.Transport.Retries = 5; // Set retries for master from the default of 3
                 _master.Transport.WaitToRetryMilliseconds = 500; // Set retries wait time from the default of 1000
@@ -107,14 +125,14 @@
         #endregion
         #region [Reconnect]
         /// <summary>
-        /// Opens a new TcpClient and master to the stored address with 10 retries 1000 ms apart,
-        /// instead of the constructor's 5 and 500. A failed connect throws SocketException, which
-        /// none of the catch clauses in this class handle, so it propagates out of the calling
-        /// method.
+        /// Opens a new TcpClient and master to the stored address and port with 10 retries 1000 ms
+        /// apart, instead of the constructor's 5 and 500. A failed connect throws SocketException,
+        /// which none of the catch clauses in this class handle, so it propagates out of the
+        /// calling method.
         /// </summary>
         void Reconnect()
         {
-            _client = new TcpClient(_sIP, MODBUS_PORT);
+            _client = new TcpClient(_sIP, _u16Port);
             _master = ModbusIpMaster.CreateIp(_client);
             _master.Transport.Retries = 10;
             _master.Transport.WaitToRetryMilliseconds = 1000;
@@ -138,6 +156,24 @@
         public bool Connected
         {
             get { return _client != null && _client.Connected; }
+        }
+        #endregion
+        #region [Port]
+        /// <summary>
+        /// TCP port the reader connects to, and connects to again after the peer has closed.
+        /// </summary>
+        public ushort Port
+        {
+            get { return _u16Port; }
+        }
+        #endregion
+        #region [ModbusID]
+        /// <summary>
+        /// Unit id sent with every read and write.
+        /// </summary>
+        public byte ModbusID
+        {
+            get { return _bModbusID; }
         }
         #endregion
 
